Returning from the store to the hero enchant selection screen leaves it half reset. The material slot goes blank, but the chosen material is still remembered, the enchant button keeps its state, and the success rates and price still describe the vanished hero. Coming back should leave no material chosen, the button disabled, and rates and price at zero until the player picks again.

The same screen also spells out its point bonus lookup, model placement, stat gain column layout and enchant limit several times over. Each rule should exist once, with every displayed result otherwise unchanged.

The selection screen has a definite empty state, and stage 0 of SetupStage is where it is defined: card slot 1 goes to kNoTeamCard, _materialCard becomes null, _buttonHeroUP is disabled, both rate labels read "0%" and the price reads "0". RecoveryFromStore wants the same empty state when _stageNum is 0, but it does only the first of those things before it calls HeroUIShare.Instance.Setup(). The player sees an empty material slot while the class still holds a material.

Take a player who has picked a material, sees a rate of 60% and a price, and then visits the store. On return, the present lines blank the slot and reload the list, while _materialCard still points at the old card, the button is not touched, and the labels still say 60% and the old price. A press on the button would go ahead with a hero that the screen no longer shows. Since the request consumes the material, that is a bad thing to be vague about. With the new lines the same return gives a null _materialCard, a disabled button, "0%" twice and "0".

The cause is that the empty state is a run of statements inside one switch case, so the second place that needs it has its own shorter version. I want that state in one method, ClearMaterialSelection, which both stage 0 and RecoveryFromStore call. Copying the missing statements into RecoveryFromStore would mend today's symptom and leave the same trap for whoever adds the next label.

I also consider keeping the selection alive across the store trip, which would be kinder to a player who only went to buy gold. The existing lines argue against it: they empty the slot on purpose and rebuild the list straight after, so the remembered list card is probably stale or reused for another hero by then. Restoring it would mean finding the same hero again in the rebuilt list, and that is the list's business. Finishing the reset is the smaller and safer reading of what the method already tries to do.

One detail matters in the store path only. OnClickSlot returns the previous material card to kNormal when a new one is chosen, and it can do that only while _materialCard is set. If I null the field first and the list happens to reuse its card objects without resetting them, an old highlight could linger. So RecoveryFromStore puts the remembered card back to kNormal, then clears, then rebuilds the list. Stage 0 does not touch the card's highlight today, and I leave that as it is.

Calling SetupStage(0) from RecoveryFromStore is tempting, since it reaches the same empty state. It does more, though: it sets up the base card again, switches the back effect, rewrites the point label and refreshes the event rate. None of that belongs to returning from the store, so I share only the part about the material. I also leave _priceNum alone, because stage 0 does not reset it, it is public, and its value means nothing until a material is picked again.

The same habit of writing a rule out in place shows up in the point bonus. Stage 0 and OnClickSlot each scan the HeroUpPointTableData rows with the same body: a matching row gives its UpgradeRate times 0.01 rounded, and a row that does not match leaves 100 behind when the points exceed 300. If one scan changes, the screen quotes one bonus before a pick and another after it. GetEnchantPointRate takes over both scans.

I keep the shape of that scan instead of reducing it to a fallback after the loop. With 350 points and rows that all end at 300, both the old lines and the new method give 100. With an empty table, the old lines give 0, because the 100 is assigned only while visiting a row, and the new method keeps that too. A row holding the points with an UpgradeRate of 1500 gives 15 either way. The branch for negative points only ever assigns 0 to a value that is already 0, so it can go.

There is one difference between the two callers that I must not flatten. Stage 0 skips the scan when the points are not above zero and writes "0 (0%)" directly, while OnClickSlot scans regardless. If the table has a row that starts at zero with a rate above zero, the two would show different bonuses. That may or may not be intended, so stage 0 keeps its own condition around the call and nobody sees a different text.

Stage 1 places the two models with two nearly identical blocks. Both use y -170, a scale of 200 and the same raw quaternion on the parent, then switch on the area effect; only the slot, the model type and the sign of x differ. PlaceHeroModel takes those three values, with -370 for the base and 370 for the material. A missing model is still skipped, and each empty else goes away. I keep the quaternion components exactly as they are, odd as they look, because tidying them into Euler angles is a separate question about how the models face.

The gain column of stage 3 is the longest repetition: five loops that differ only in an x offset and a format string, and each loop moves the column again for every row. UpdateStatusGap picks the offset and format from the largest gain, moves the column once and fills the labels once. A largest gain of 45 gives x 15 and a width of 2, so a gain of 7 beside it reads "(+ 7)", before and after. A largest gain of 250 gives x 5 and a width of 3. The last two present branches are identical, x 0 and width 4, so they become the starting values, which also serve zero, negative and five-digit maxima.

The enchant limit is the last of these rules. OnClickHeroUPBegin compares the enchant level with a bare 5 to show the limit message, and OnClickOK compares it with another bare 5 to decide whether to return to enchanting. Both mean the same limit, so I name it MaxEnchant and keep the comparisons themselves, >= in one and < in the other. A hero at 4 still passes the first and returns to enchanting from the second; a hero at 5 does neither.

Nothing that other classes lean on moves. TopInfoUI calls OnClickHeroCancle through HeroUIUP.Instance, and HeroUIInfoBar and HeroUIStateUP hold the component in fields; the new methods and the constant are private, and no public member or serialized field changes name or type. That last point matters here, since a renamed field would probably lose its inspector assignment in the prefab. The label guard also stays as it was: if any of the four labels is missing, none of them is written, but the material and the button are cleared regardless.

A test should pin down the store return first: pick a material in stage 0, call RecoveryFromStore, and check that the button is disabled, the rates and price read zero, and a fresh pick fills them again. The point bonus deserves cases for a matching row, for points above 300 with no row, and for an empty table. The gain column is worth checking at largest gains of 9, 10, 99, 100, 999 and 1000, where offset and padding switch. Whether the rebuilt list shows no leftover highlight still has to be checked in the running screen, because that depends on how the list treats its cards.

@@ -17,6 +17,10 @@
 	/// One slot for the base hero and one for the material, used for both models and slot titles.
 	/// </summary>
 	private const int MaxHeroSlot = 2;
+	/// <summary>
+	/// Enchant level at which a hero can no longer be enchanted.
+	/// </summary>
+	private const int MaxEnchant = 5;
 	
 	public static HeroUIUP Instance;
 	
@@ -172,50 +176,20 @@
 						HeroUIModelManager.Instance.SwitchBackEffect(false);
 						_heroCardObjs[0].Setup(HeroInven.Instance.ActiveHero);
 						_heroCardObjs[0].ChangeState(HeroUIConst.StateTypeCard.kActive);
-						_heroCardObjs[1].ChangeState(HeroUIConst.StateTypeCard.kNoTeamCard);
 						// Clearing the material and disabling the button means enchanting cannot
 						// start until OnClickSlot picks a material.
-						_materialCard = null;
-						
-						//강화버튼 비활성화
-						_buttonHeroUP.isEnabled = false;
+						ClearMaterialSelection();
 						
 						//강화포인트
 						_beforeEnchantPoint = HeroInven.Instance.ActiveHero.enchant_exp;
 						
 						
-						if(_successRate!=null && _successRateMaterial!=null && _enchantPoint!=null && _price!=null) {
-							
-							//성공률 0%
-							_successRate.text = "0%";
-							_successRateMaterial.text = "0%";
-							
-							//소모 골드 0
-							_price.text = "0";
+						if(HasRateLabels()) {
 							
 							//강화 포인트
 							int enchatPoint = HeroInven.Instance.ActiveHero.enchant_exp;
-							int enchatPointUp = 0;
-							// The point table is scanned for the first row whose
-							// MinPoint..MaxPoint range holds the points. UpgradeRate is scaled by
-							// 0.01 and rounded, so 1500 becomes 15%. A non-matching row sets 100
-							// when points exceed 300, and a matching row found later replaces that
-							// value.
 							if(0 < enchatPoint) {
-								foreach(HeroUpPointTableData dataTemp in Table<HeroUpPointTableData>.DataList) {
-									if(dataTemp.MinPoint <= enchatPoint && enchatPoint <= dataTemp.MaxPoint) {
-										enchatPointUp = (int)System.Math.Round(dataTemp.UpgradeRate * 0.01f);
-										break;
-									}
-									else {
-										if(enchatPoint < 0) {
-											enchatPointUp = 0;
-										}
-										else if(300 < enchatPoint) {
-											enchatPointUp = 100;
-										}
-									}
-								}
+								int enchatPointUp = GetEnchantPointRate(enchatPoint);
 								_enchantPoint.text = string.Format("{0} ({1}%)", enchatPoint, enchatPointUp);
 							}
 							else {
@@ -257,46 +231,9 @@
 							UpdateHeroSlotTitle(dataHero.hero_table_id, dataHero.level, 0);
 							UpdateHeroSlotTitle(dataMaterialHero.hero_table_id, dataMaterialHero.level, 1);
 							
-							if(_heroObjModels[0] != null) {
-								
-								
-								// The base model sits at x -370 and the material model at x 370,
-								// both scaled 200 on their parent.
-								Vector3 posOptTransTemp = new Vector3(-370, -170, 0);
-								_heroObjModels[0].transform.parent.localPosition = posOptTransTemp;
-								
-								Vector3 posOptScaleTemp = new Vector3(200.0f, 200.0f, 200.0f);
-								_heroObjModels[0].transform.parent.localScale = posOptScaleTemp;
-								
-								// These are raw quaternion components, not Euler angles.
-								Quaternion posOptRotateTemp = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
-								_heroObjModels[0].transform.parent.localRotation = posOptRotateTemp;
-								
-								
-								//범위 이펙트
-								HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.Hero, true);
-							}
-							else {
-								
-							}
-							if(_heroObjModels[1] != null) {
-								
-								Vector3 posMatTransTemp = new Vector3(370, -170, 0);
-								_heroObjModels[1].transform.parent.localPosition = posMatTransTemp;
-								
-								Vector3 posOptScaleTemp = new Vector3(200.0f, 200.0f, 200.0f);
-								_heroObjModels[1].transform.parent.localScale = posOptScaleTemp;
-								
-								Quaternion posOptRotateTemp = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
-								_heroObjModels[1].transform.parent.localRotation = posOptRotateTemp;
-								
-								
-								//범위 이펙트
-								HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.HeroAddition, true);
-							}
-							else {
-								
-							}
+							// The base model sits on the left and the material model on the right.
+							PlaceHeroModel(0, HeroUIConst.ModelType.Hero, -370);
+							PlaceHeroModel(1, HeroUIConst.ModelType.HeroAddition, 370);
 						}
 						
 						// Re-enables the confirm button that OnClickHeroUPDoing disables to block
@@ -365,51 +302,7 @@
 						};
 						
 						
-						// The largest gain picks the padding width and x offset so the gap column
-						// lines up. A maximum of 45 uses width 2 at x 15, and 250 uses width 3 at
-						// x 5. A maximum of 0 or less, or of 10000 or more, falls to the last
-						// branch, which uses width 4 at x 0.
-						int maxNum = statusTable.Max();
-						if( 0 < maxNum && maxNum < 10) {
-							for(int i=0; i<statusTable.Length; i++) {
-								
-								_statusGapPosition.transform.localPosition = new Vector3(25, -85.6f, 0);
-								
-								_statusGap[i].text = string.Format("(+{0})", statusTable[i]);
-							}
-						}
-						else if(10 <= maxNum && maxNum < 100) {
-							for(int i=0; i<statusTable.Length; i++) {
-								
-								_statusGapPosition.transform.localPosition = new Vector3(15, -85.6f, 0);
-								
-								_statusGap[i].text = string.Format("(+{0,2:N0})", statusTable[i]);
-							}
-						}
-						else if(100 <= maxNum && maxNum < 1000) {
-							for(int i=0; i<statusTable.Length; i++) {
-								
-								_statusGapPosition.transform.localPosition = new Vector3(5, -85.6f, 0);
-								
-								_statusGap[i].text = string.Format("(+{0,3:N0})", statusTable[i]);
-							}
-						}
-						else if(1000 <= maxNum && maxNum < 10000) {
-							for(int i=0; i<statusTable.Length; i++) {
-								
-								_statusGapPosition.transform.localPosition = new Vector3(0, -85.6f, 0);
-								
-								_statusGap[i].text = string.Format("(+{0,4:N0})", statusTable[i]);
-							}
-						}
-						else {
-							for(int i=0; i<statusTable.Length; i++) {
-								
-								_statusGapPosition.transform.localPosition = new Vector3(0, -85.6f, 0);
-								
-								_statusGap[i].text = string.Format("(+{0,4:N0})", statusTable[i]);
-							}
-						}
+						UpdateStatusGap(statusTable);
 					}
 					// The base model is moved to x -397 for the result layout.
 					_heroObjModels[0].transform.parent.localPosition = new Vector3(-397, -170, 0);
@@ -452,6 +345,56 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves, scales and turns the parent of the model in the given slot for the confirmation
+	/// screen and switches on its area effect. A missing model is skipped.
+	/// </summary>
+	private void PlaceHeroModel(int slot, HeroUIConst.ModelType modelType, float posX) {
+		
+		if(_heroObjModels[slot] == null) {
+			return;
+		}
+		
+		Transform modelParent = _heroObjModels[slot].transform.parent;
+		modelParent.localPosition = new Vector3(posX, -170, 0);
+		modelParent.localScale = new Vector3(200.0f, 200.0f, 200.0f);
+		// These are raw quaternion components, not Euler angles.
+		modelParent.localRotation = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
+		
+		//범위 이펙트
+		HeroUIModelManager.Instance.SwitchCharAreaEffect(modelType, true);
+	}
+	
+	/// <summary>
+	/// The largest gain picks the padding width and x offset so the gap column lines up. A maximum
+	/// of 45 uses width 2 at x 15, and 250 uses width 3 at x 5. A maximum of 0 or less, or of 1000
+	/// or more, keeps width 4 at x 0.
+	/// </summary>
+	private void UpdateStatusGap(int[] statusTable) {
+		
+		float posX = 0;
+		string gapFormat = "(+{0,4:N0})";
+		
+		int maxNum = statusTable.Max();
+		if(0 < maxNum && maxNum < 10) {
+			posX = 25;
+			gapFormat = "(+{0})";
+		}
+		else if(10 <= maxNum && maxNum < 100) {
+			posX = 15;
+			gapFormat = "(+{0,2:N0})";
+		}
+		else if(100 <= maxNum && maxNum < 1000) {
+			posX = 5;
+			gapFormat = "(+{0,3:N0})";
+		}
+		
+		_statusGapPosition.transform.localPosition = new Vector3(posX, -85.6f, 0);
+		for(int i=0; i<statusTable.Length; i++) {
+			_statusGap[i].text = string.Format(gapFormat, statusTable[i]);
+		}
+	}
+	
 	/// <summary>
 	/// Title widgets are created once, lazily, from the prefab under each position. If the prefab
 	/// or positions are missing, the method returns without drawing. A positive id and level draw
@@ -494,6 +437,51 @@
 	
 	
 	
+	private bool HasRateLabels() {
+		return _successRate!=null && _successRateMaterial!=null && _enchantPoint!=null && _price!=null;
+	}
+	
+	/// <summary>
+	/// Puts the selection screen in its state without a material: empty card slot, disabled
+	/// enchant button, and rates and price at zero.
+	/// </summary>
+	private void ClearMaterialSelection() {
+		
+		_heroCardObjs[1].ChangeState(HeroUIConst.StateTypeCard.kNoTeamCard);
+		_materialCard = null;
+		
+		//강화버튼 비활성화
+		_buttonHeroUP.isEnabled = false;
+		
+		if(HasRateLabels()) {
+			//성공률 0%
+			_successRate.text = "0%";
+			_successRateMaterial.text = "0%";
+			
+			//소모 골드 0
+			_price.text = "0";
+		}
+	}
+	
+	/// <summary>
+	/// Success rate bonus in percent for the given enchant points. The first row whose
+	/// MinPoint..MaxPoint range holds the points wins; its UpgradeRate is scaled by 0.01 and
+	/// rounded, so 1500 becomes 15. Points above 300 that no row holds give 100.
+	/// </summary>
+	private int GetEnchantPointRate(int enchatPoint) {
+		
+		int enchatPointUp = 0;
+		foreach(HeroUpPointTableData dataTemp in Table<HeroUpPointTableData>.DataList) {
+			if(dataTemp.MinPoint <= enchatPoint && enchatPoint <= dataTemp.MaxPoint) {
+				return (int)System.Math.Round(dataTemp.UpgradeRate * 0.01f);
+			}
+			if(300 < enchatPoint) {
+				enchatPointUp = 100;
+			}
+		}
+		return enchatPointUp;
+	}
+	
 	/// <summary>
 	/// Card slot 1 shows the chosen material. The previous material card goes back to kNormal and
 	/// the new one becomes kSelect, so only one list card is highlighted.
@@ -524,24 +512,8 @@
 					
 					// 변화하는 강화 포인트 (보유한 강화 포인트는 강화포인트 텍스트에 보이는 +표의 수치이다.)
 					int enchatPoint = HeroInven.Instance.ActiveHero.enchant_exp;
-					int enchatPointUp = 0;
+					int enchatPointUp = GetEnchantPointRate(enchatPoint);
 					int sucessRate = 0;
-					
-					foreach(HeroUpPointTableData dataTemp in Table<HeroUpPointTableData>.DataList) {
-						if(dataTemp.MinPoint <= enchatPoint && enchatPoint <= dataTemp.MaxPoint) {
-							enchatPointUp = (int)System.Math.Round(dataTemp.UpgradeRate * 0.01f);
-							
-							break;
-						}
-						else {
-							if(enchatPoint < 0) {
-								enchatPointUp = 0;
-							}
-							else if(300 < enchatPoint) {
-								enchatPointUp = 100;
-							}
-						}
-					}
 					
 					//합성으로 획득 가능한 성공률
 					//강화의 성공률은 (합성으로 획득 가능한 성공률 + 포인트 획득량/5)이다.
@@ -597,7 +569,7 @@
 			
 			
 			// 5단계 이상일 경우 텍스트 변경하여 그대로 출력 
-			if( HeroInven.Instance.ActiveHero.enchant >= 5 ) {
+			if( HeroInven.Instance.ActiveHero.enchant >= MaxEnchant ) {
 				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("limitEnchant"));
 			}
 			else  {	
@@ -653,7 +625,7 @@
 		
 		// Below enchant 5 the screen returns to enchanting; at 5 or more it goes back to hero
 		// info.
-		if(HeroInven.Instance!=null && HeroInven.Instance.ActiveHero!=null && HeroInven.Instance.ActiveHero.enchant < 5) {
+		if(HeroInven.Instance!=null && HeroInven.Instance.ActiveHero!=null && HeroInven.Instance.ActiveHero.enchant < MaxEnchant) {
 			OnClickHeroCancle();
 		}
 		else {
@@ -711,14 +683,19 @@
 	
 	
 	/// <summary>
-	/// In stage 0, resets the material card slot and reloads the share list; in stage 1, cancels
+	/// In stage 0, drops the chosen material and reloads the share list; in stage 1, cancels
 	/// back to the enchant screen. Other stages do nothing.
 	/// </summary>
 	public void RecoveryFromStore() {
 		
 		if(_stageNum == 0) {							//강화단계 초기 화면의 리스트
 			if(_heroCardObjs[1] != null && HeroUIShare.Instance != null) {
-				_heroCardObjs[1].ChangeState(HeroUIConst.StateTypeCard.kNoTeamCard);
+				// The list card loses its highlight while it is still known, before the list is
+				// set up again.
+				if(_materialCard != null) {
+					_materialCard.ChangeState(HeroUIConst.StateTypeCard.kNormal);
+				}
+				ClearMaterialSelection();
 				HeroUIShare.Instance.Setup();
 			}
 		}
